Several handlers on the calibration test screen act as if the model's command always runs. They close the start or clear popup, and they arm the "save with difference" flag, even when the command reports that it cannot execute. The user is left with a closed dialog and nothing done, or with a flag armed for a later save. These follow-up steps should happen only when the command can actually run.

Four handlers call a model command and then do something that assumes the command did its work. Limpar_Tapped runs ComandoLimpar and then closes LimparPopUp. IniciarColeta_Click runs ComandoIniciarColeta and CancelarColeta_Click runs ComandoPararTeste, and both then close IniciarTestePopup. SalvarComDiferenca_Tapped sets SalvarComDiferenca to true and then runs ComandoSalvar. None of them asks the command whether it can execute. Because these are called as Execute(null), they are probably ICommand implementations. Many of those do not check CanExecute inside Execute, so a disabled command may either run anyway or quietly do nothing. In both cases the popup closes without any sign that the action was refused.

The flag case is the worst. If ComandoSalvar is disabled, the handler still leaves SalvarComDiferenca at true. A later plain tap on save through TappedSalvar would then run with the difference accepted, and the user never confirmed that for this save. Here, failing to check whether the command can run is not cosmetic. It leaves the model in a state the user did not choose.

I want a small private helper that asks CanExecute(null), runs the command only if that is true, and returns whether it ran. The popup handlers close their dialog only when the helper returns true. For SalvarComDiferenca_Tapped I check CanExecute before touching the flag and return early if save is disabled. I do not reset the flag after Execute, because the save command may well be asynchronous and read the flag later, and clearing it in the handler could break a save that is still in progress. I write the helper's parameter as System.Windows.Input.ICommand, fully qualified, so no import is needed for a single use. TappedSalvar and PopUpOpcaoNao have no follow-up step, so they stay as they are.

Examples. Suppose collection is already running and ComandoIniciarColeta reports CanExecute false. Today, tapping start calls Execute(null) and closes IniciarTestePopup. With the change, nothing executes and the popup stays open, so the user can still cancel. Suppose ComandoSalvar is disabled and SalvarComDiferenca is false. Today, tapping "save with difference" sets it to true and calls Execute. With the change, the flag stays false and save is not called. When every command is enabled, each handler behaves exactly as before: the command runs, then the popup closes or the save goes ahead with the flag set.

Exceptions thrown by Execute are left alone. They already propagate before the close call, so a throwing command never closed the popup. Tests should cover a disabled command in each of the three popup handlers, checking that the dialog stays open and Execute is not invoked. They should also cover a disabled save, checking that SalvarComDiferenca is left untouched, and an enabled command, checking the old order of actions. The doc comments on these handlers need to say that closing now depends on the command being able to run.

@@ -54,19 +54,28 @@
 
     /// <summary>
     /// The flag is set before saving so that this save runs with the difference accepted.
+    /// When saving cannot run, the flag is left untouched so no later save inherits it.
     /// </summary>
     private void SalvarComDiferenca_Tapped(object? sender, TappedEventArgs e)
     {
+        if (!ModeloApresentacao.ComandoSalvar.CanExecute(null))
+        {
+            return;
+        }
+
         ModeloApresentacao.SalvarComDiferenca = true;
         ModeloApresentacao.ComandoSalvar.Execute(null);
     }
     /// <summary>
     /// Clears through the model first, then closes the clear-confirmation popup.
+    /// The popup stays open when clearing cannot run.
     /// </summary>
     private void Limpar_Tapped(object? sender, TappedEventArgs e)
     {
-        ModeloApresentacao.ComandoLimpar.Execute(null);
-        LimparPopUp.CloseDialogCommand.Execute(null);
+        if (ExecutarSePossivel(ModeloApresentacao.ComandoLimpar))
+        {
+            LimparPopUp.CloseDialogCommand.Execute(null);
+        }
     }
     private void TappedSalvar(object? sender, TappedEventArgs e)
     {
@@ -82,18 +91,38 @@
     }
     /// <summary>
     /// Starts collection and then closes the start popup opened by the model.
+    /// The popup stays open when collection cannot start.
     /// </summary>
     private void IniciarColeta_Click(object? sender, RoutedEventArgs e)
     {
-        ModeloApresentacao.ComandoIniciarColeta.Execute(null);
-        IniciarTestePopup.CloseDialogCommand.Execute(null);
+        if (ExecutarSePossivel(ModeloApresentacao.ComandoIniciarColeta))
+        {
+            IniciarTestePopup.CloseDialogCommand.Execute(null);
+        }
     }
     /// <summary>
     /// Cancelling stops the test and closes the same start popup.
+    /// The popup stays open when the test cannot be stopped.
     /// </summary>
     private void CancelarColeta_Click(object? sender, RoutedEventArgs e)
     {
-        ModeloApresentacao.ComandoPararTeste.Execute(null);
-        IniciarTestePopup.CloseDialogCommand.Execute(null);
+        if (ExecutarSePossivel(ModeloApresentacao.ComandoPararTeste))
+        {
+            IniciarTestePopup.CloseDialogCommand.Execute(null);
+        }
+    }
+    /// <summary>
+    /// Runs the command only when it reports it can run; the result tells the caller whether it ran,
+    /// so follow-up steps such as closing a popup are skipped for a disabled command.
+    /// </summary>
+    private static bool ExecutarSePossivel(System.Windows.Input.ICommand comando)
+    {
+        if (!comando.CanExecute(null))
+        {
+            return false;
+        }
+
+        comando.Execute(null);
+        return true;
     }
 }
